On the quality plan form, picking a sampling table, inspection level or acceptance quality limit from its list always marks an existing plan as changed, even when the picked code is the one the field already holds. The user is then left with an update that changes nothing. If something fails during a pick, the form reference is also never released. A pick should touch the form only when it brings a different code, and it should release the form however it ends. All three fields should behave alike, without separate copies of the same steps to maintain. The link buttons must keep working as they do today.

The three choose-from-list cases, `CFL_SamplingTable`, `CFL_InspectionLevel` and `CFL_AcceptanceQualityLimit`, do the same work. Each one takes `itemEvent.CurrentForm`, creates a quality plan object, fills it with `LoadFromForm`, assigns `U_Code` from row 0 of the selection to one property, and calls `LoadToForm`. It then sets `fm_UPDATE_MODE` unless the form is in `fm_ADD_MODE`, and finally releases the form. Only the assigned property differs between them.

None of these cases compares the picked code with the value the plan already has. The write and the mode change are therefore unconditional once a row has been selected. The comment at the top of the class says that handlers write the plan back with `LoadToForm` only when they change something, and a repeated pick of the same code does not live up to that. In practice, a user who opens the list just to look and confirms the current row ends up with a plan in update mode and nothing to save.

The second weakness is the release. In each case `Memory.ReleaseComObject(form)` is the last statement of the block, with no `finally` around it. If `LoadFromForm`, `GetValue` or `LoadToForm` throws, control jumps to the `catch (Exception ex)` after the switch and the release is skipped. The reference is declared inside the case block, so the `catch` has no way to release it either.

Take an existing plan in `fm_OK_MODE` whose `U_InspectionLevel` is "II". If the user picks the row with `U_Code` "II", the present lines assign "II" again, write the plan to the form and switch the mode to `fm_UPDATE_MODE`. With the new lines, the comparison finds "II" equal to "II", the method returns before `LoadToForm`, and the mode stays `fm_OK_MODE`. The form is still released, because the return passes through the `finally`.

If the user picks "III" on the same plan instead, the outcome is the same before and after. The property becomes "III", `LoadToForm` writes it, and the form goes to `fm_UPDATE_MODE`. On a new plan in `fm_ADD_MODE`, picking "III" writes the value and leaves the mode alone, because I keep the existing mode condition exactly as it is.

I could add a comparison and a `try`/`finally` to each case, but that would make three long copies longer still and leave the next correction to be made three times. I prefer one private method, `ApplyPickedCode`, which holds the whole sequence. Each case then states only which property it concerns. The list identifiers stay in the switch, so a list with an unknown identifier still causes no plan to be created and no form to be fetched.

The method needs to read one property and write the same one, so it takes a getter and a setter as `Func` and `Action` delegates. Passing the property name as a string and using reflection would be shorter at the call, but a misspelled name would only fail at run time. With the lambdas, the compiler checks `U_SamplingTable`, `U_InspectionLevel` and `U_AcceptanceQualityLimit`. `Func` and `Action` live in `System`, which the file already imports, so no new using directive is needed.

Ownership of the form reference has to be unambiguous. Each case passes `itemEvent.CurrentForm` directly as an argument and keeps no local of its own, and `ApplyPickedCode` releases it in its `finally`. I say so in the method's comment, because a method that releases its own parameter would otherwise surprise someone who calls it with a form still in use. Exceptions are not swallowed there: they travel on to the same `catch` that receives them today.

Creating the plan object and filling it from the form is also repeated in the three link cases, `SamTabLnk`, `InsLevLnk` and `AQLimitLnk`. Since the pick path needs those two statements as well, I put them in `LoadPlanFromForm` and use it in all four places. The comment that explains why a plan object is used merely to read form values moves there, where it applies to every reader rather than to the sampling table alone.

The order of statements in the link cases matters, so I leave the rest of them where they are. The plan is loaded first, `SetBubbleEvent(false)` follows, and the query on the master table comes after that. If loading fails, the event has not been cancelled yet, and that remains so. I do not fold the query and the opening of the record into a shared method. That would require a parameter for the `ObjectTypes` value, and the gain would be small next to the risk of altering a path that has no fault.

The comparison is the plain `==` on strings, so it is ordinal and case-sensitive. A plan holding "a1" that receives "A1" counts as changed and is written. That is the safer side, because the link lookup matches on `U_Code` and I do not want to assume how the database collation treats case. A plan with an empty field that receives a real code differs as well, so the first pick on an empty field always goes through.

One assumption still has to be checked on a running client. The comparison reads the field through `LoadFromForm`, after the list has closed. If the platform had already placed the picked value in the field by then, every pick would look unchanged and the handler would no longer set the mode. The present code writes the value itself, so the field probably still holds the old code at that point, but a pick of a different code on a saved plan should be the first thing to try.

There is a related question that I leave alone. The mode condition excludes only `fm_ADD_MODE`, so a form in `fm_FIND_MODE` also goes to update mode when a different code is picked. Whether these lists are meant to be used while searching is a separate decision, and changing it here would alter a result that nobody has asked to change. Two comments do need mending: the class comment and the summary of `OnChooseFromListAfter` both describe a pick as always writing its code.

A test should pin down four things for each of the three lists. A different code on a saved plan is written and sets `fm_UPDATE_MODE`. The same code causes no `LoadToForm` and leaves the mode as it was. A different code in `fm_ADD_MODE` is written without a mode change. A failure in `LoadToForm` still releases the form. It should also check that each list changes only its own property, because a getter and setter naming different fields is the one mistake that this structure makes possible. For the links, opening each of the three master records once is enough.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms of type "DORBEFEN_QualityPlan". Link buttons open the master record
  * for the plan's sampling table, inspection level or acceptance quality limit. Choose-from-list
- * picks write the chosen code back into the form. Resizing re-lays out the form and puts the two
+ * picks write the chosen code back into the form, unless the field already holds that code.
+ * Resizing re-lays out the form and puts the two
  * standard buttons under the "Rectangle" item, and a counter in the "Load" user data source can
  * hold off matrix loads. Handlers that need field values build a fresh quality plan object, fill
  * it with LoadFromForm, and write it back with LoadToForm only when they change something.
@@ -64,10 +65,7 @@
 				{
 					case "SamTabLnk":
                         {
-                            // The plan object is only a carrier for the current form values, so
-                            // the code can read the sampling table field as a typed property.
-                            CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan qualityPlan = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan;
-                            (qualityPlan as UIUDOBean).LoadFromForm(form);
+                            var qualityPlan = LoadPlanFromForm(form);
                             // The default link action is cancelled even when no matching record is
                             // found below, so a press on an empty field does nothing.
                             SetBubbleEvent(false);
@@ -83,8 +81,7 @@
 					// Same pattern as the sampling table link, against the inspection level table.
 					case "InsLevLnk":
                         {
-                            CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan qualityPlan = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan;
-                            (qualityPlan as UIUDOBean).LoadFromForm(form);
+                            var qualityPlan = LoadPlanFromForm(form);
                             SetBubbleEvent(false);
                             string code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OILV", "Code", "U_Code", qualityPlan.U_InspectionLevel);
                             if (!string.IsNullOrEmpty(code))
@@ -94,8 +91,7 @@
                     // Same pattern again, against the acceptance quality limit table.
                     case "AQLimitLnk":
                         {
-                            CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan qualityPlan = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan;
-                            (qualityPlan as UIUDOBean).LoadFromForm(form);
+                            var qualityPlan = LoadPlanFromForm(form);
                             SetBubbleEvent(false);
                             string code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OAQL", "Code", "U_Code", qualityPlan.U_AcceptanceQualityLimit);
                             if (!string.IsNullOrEmpty(code))
@@ -164,7 +160,7 @@
 
         /// <summary>
         /// Runs after a choose-from-list closes and copies the selection into the matching plan
-        /// field.
+        /// field. A pick of the code that the field already holds changes nothing.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -176,46 +172,19 @@
                     switch (cflData.ChooseFromListUID)
                     {
                         case "CFL_SamplingTable":
-                            {
-                                SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                                CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan qualityPlan = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan;
-                                (qualityPlan as UIUDOBean).LoadFromForm(form);
-                                // Only the first selected row is used, and its U_Code becomes the
-                                // field value.
-                                qualityPlan.U_SamplingTable = cflData.SelectedObjects.GetValue("U_Code", 0);
-                                (qualityPlan as UIUDOBean).LoadToForm(form);
-                                // A record that already exists is switched to update mode so the
-                                // change can be saved. A new record stays in add mode.
-                                if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                Memory.ReleaseComObject(form);
-                            }
-                            break;
-                        // Same steps as the sampling table case, for the inspection level field.
+                            ApplyPickedCode(itemEvent.CurrentForm, cflData,
+                                plan => plan.U_SamplingTable,
+                                (plan, code) => plan.U_SamplingTable = code);
+                            break;
                         case "CFL_InspectionLevel":
-                            {
-                                SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                                CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan qualityPlan = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan;
-                                (qualityPlan as UIUDOBean).LoadFromForm(form);
-                                qualityPlan.U_InspectionLevel = cflData.SelectedObjects.GetValue("U_Code", 0);
-                                (qualityPlan as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                Memory.ReleaseComObject(form);
-                            }
-                            break;
-                        // Same steps again, for the acceptance quality limit field.
+                            ApplyPickedCode(itemEvent.CurrentForm, cflData,
+                                plan => plan.U_InspectionLevel,
+                                (plan, code) => plan.U_InspectionLevel = code);
+                            break;
                         case "CFL_AcceptanceQualityLimit":
-                            {
-                                SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                                CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan qualityPlan = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan;
-                                (qualityPlan as UIUDOBean).LoadFromForm(form);
-                                qualityPlan.U_AcceptanceQualityLimit = cflData.SelectedObjects.GetValue("U_Code", 0);
-                                (qualityPlan as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                Memory.ReleaseComObject(form);
-                            }
+                            ApplyPickedCode(itemEvent.CurrentForm, cflData,
+                                plan => plan.U_AcceptanceQualityLimit,
+                                (plan, code) => plan.U_AcceptanceQualityLimit = code);
                             break;
                     }
             }
@@ -261,6 +230,49 @@
             return itemEvent.FormTypeEx == "DORBEFEN_QualityPlan";
         }
 
+        /// <summary>
+        /// Builds a fresh quality plan object from the current form values. The object is only a
+        /// carrier, so the handlers can read the form's fields as typed properties.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan LoadPlanFromForm(SAPbouiCOM.Form form)
+        {
+            CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan qualityPlan = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan;
+            (qualityPlan as UIUDOBean).LoadFromForm(form);
+            return qualityPlan;
+        }
+
+        /// <summary>
+        /// Writes the picked code into the plan field that getCode and setCode stand for. Takes
+        /// over the form reference and always releases it, so the caller must not use it again.
+        /// </summary>
+        private static void ApplyPickedCode(
+            SAPbouiCOM.Form form,
+            SAPbouiCOM.ChooseFromListEvent cflData,
+            Func<CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan, string> getCode,
+            Action<CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan.IQualityPlan, string> setCode)
+        {
+            try
+            {
+                var qualityPlan = LoadPlanFromForm(form);
+                // Only the first selected row is used, and its U_Code becomes the field value.
+                string pickedCode = cflData.SelectedObjects.GetValue("U_Code", 0);
+                // The field already holds this code, so the record must not be marked as changed.
+                if (getCode(qualityPlan) == pickedCode)
+                    return;
+
+                setCode(qualityPlan, pickedCode);
+                (qualityPlan as UIUDOBean).LoadToForm(form);
+                // A record that already exists is switched to update mode so the change can be
+                // saved. A new record stays in add mode.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The path is built from the process's current working directory, so the XML must sit
